Reading a bank statement handles bad files poorly. If the transaction date column is absent, every entry silently becomes dateless and so escapes the chosen date range. An amount that is not a number stops the read at the first such line, without saying which data line it was, and leaves the earlier entries loaded. A file lacking a needed column should be refused before any entry is read, even when it has no entries, naming all missing columns. Otherwise, unusable amounts and absent fields should be reported together, by data line, with nothing left loaded. Unreadable individual dates must stay tolerated.

The date read sits in a try whose catch sets datum to null. That is meant for a single value that fails to convert, but the same catch also swallows the failure raised when the column itself does not exist. A file whose header has no "Tranzakció dátuma" therefore produces a null date on every line, and nobody is told.

The effect shows up in Importal, where the date test only looks at tol and ig when Datum is not null. An entry without a date is filtered by currency alone. For one odd line that is a sensible tolerance, but for a whole file it means the range the user picked has no effect. BankiTetelekBeolvasasaView passes the values of its two date pickers into the constructor, so that range is an explicit choice that gets ignored.

The amount has the opposite problem. Its GetField<decimal> call has no protection, so the first value that is not a decimal throws out of the loop. Entries are added to beolvasottSorok as they are read, so the ones before the bad line remain there. The user learns of one fault at a time, and the code here adds nothing of its own about which data line it was in.

Take a file with all the columns where the second data line has "n/a" as the amount and the fourth has an empty amount. Today the read ends on the second line and the first entry stays in the list. With the new code the loop runs to the end, and the message carries `2. adatsor, Tranzakció összege: nem szám: "n/a"` followed by the same wording for line 4 with empty quotes. The list is then empty.

Now take a file with the other five columns and no date column, holding one line in forints from well outside the range. Today that line gets a null date and passes the filter. With the new code the read stops straight after the header with "Hiányzó oszlopok: Tranzakció dátuma". If the delimiter is wrong and none of the names match, all six are named at once.

I check the columns right after ReadHeader, while the header is still the current record. Fetching a column by name at that point returns the header's own text, and TryGetField returns false when the name is unknown. This uses the same name lookup as the later reads, so the check and the reads cannot disagree about what counts as a match. Comparing header strings by hand would be a second set of matching rules to maintain. A file with a header and no data lines is now checked as well, whereas at present the loop body never runs and a missing column goes unnoticed.

Narrowing the catch around the date would be a smaller alternative, but it would depend on which exception types the reader uses for a missing column and for a failed conversion. With the header checked first, the existing catch can stay as it is, and a single unreadable date still becomes null. A line too short to reach the date column also keeps getting a null date. I leave that alone, because dateless entries are already an accepted case.

For the remaining fields I collect faults instead of throwing. The four text columns go through one helper that notes an absent field, and the amount goes through another that tries the decimal conversion first. When that fails, the helper fetches the raw text, so a value that is present but not a number is quoted, and an absent one is noted once as missing. Conversion still goes through the reader's own decimal handling, so amounts that are accepted now should give the same value. Skipping bad lines and importing the rest would be easier, but a statement that is quietly short is worse than one that is refused.

The number in the message counts the records the loop's Read calls deliver, starting at 1 for the first one after the header. It is not a physical line number; a blank line or a quoted field spanning several lines can make the two differ, so the text says adatsor. A file in an unexpected number format could fail on every line, so the message states the total and lists at most ten faults. Otherwise it could grow as long as the statement.

When faults were collected, I clear beolvasottSorok before throwing, so a caller that carries on to Importal finds no partial statement. Both refusals use InvalidDataException, which System.IO already supplies. This is a visible change of exception type for anyone catching the reader library's own exceptions. The calling view probably catches broadly or shows the message, but that still has to be checked. The column names become constants because each is now needed in both the check and the read.

Tests should pin down the missing date column, several missing columns named together, and a header-only file that lacks one. They should also cover two bad amounts reported with the right numbers and an empty result afterwards, and a line too short to hold its amount. More than ten faults should show the full total and only ten entries. A sound file containing one unreadable date must still load completely, with that entry's Datum null, and reading it after a failed file must give only its own entries.

@@ -1,8 +1,9 @@
 /*
  * Imports a comma-separated statement in two steps. BeolvasImportFajl turns each data line into a
  * BankiTetel in beolvasottSorok, clearing the list first, so a second read replaces rather than
- * adds. Importal then keeps the entries in the date range whose currency equals Huf and appends
- * them to importDataTable unrounded.
+ * adds. A missing column, an absent text field or an unusable amount ends it with an
+ * InvalidDataException and an empty list. Importal then keeps the entries in the date range whose
+ * currency equals Huf and appends them to importDataTable unrounded.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 {
     public class Erste1CsvImportalo : BankImportalo
     {
+        private const string OszlopDatum = "Tranzakció dátuma";
+        private const string OszlopNev = "Partner neve";
+        private const string OszlopSzamlaszam = "Partner számlaszáma";
+        private const string OszlopKozlemeny = "Közlemény";
+        private const string OszlopDevizanem = "Tranzakció devizaneme";
+        private const string OszlopOsszeg = "Tranzakció összege";
+        private const int MaxKiirtHiba = 10;
+
         private readonly List<BankiTetel> beolvasottSorok = new List<BankiTetel>();
         
         public Erste1CsvImportalo(string fajlnev, DateTime tol, DateTime ig, KulsoProgramTipus kulsoProgram)
@@ -36,14 +45,19 @@
                     // the first data line.
                     csv.Read();
                     csv.ReadHeader();
+                    EllenorizOszlopok(csv);
+
+                    List<string> hibak = new List<string>();
+                    int sorszam = 0;
                     while (csv.Read())
                     {
+                        sorszam++;
                         DateTime? datum;
                         try
                         {
                             // A date that fails to convert becomes null instead of stopping the
                             // read.
-                            datum = csv.GetField<DateTime>("Tranzakció dátuma");
+                            datum = csv.GetField<DateTime>(OszlopDatum);
                         }
                         catch
                         {
@@ -51,19 +65,63 @@
                         }
                         BankiTetel sor = new BankiTetel();
                         sor.Datum = datum;
-                        sor.Nev = csv.GetField<string>("Partner neve");
-                        sor.Bankszamlaszam = csv.GetField<string>("Partner számlaszáma");
-                        sor.Kozlemeny = csv.GetField<string>("Közlemény");
-                        sor.Devizanem = csv.GetField<string>("Tranzakció devizaneme");
-                        // The amount has no try around it, so a value that is not a decimal ends
-                        // the read with an exception.
-                        sor.Osszeg = csv.GetField<decimal>("Tranzakció összege");
+                        // Faults in these fields are collected, so one read reports them together.
+                        sor.Nev = OlvasSzoveg(csv, OszlopNev, sorszam, hibak);
+                        sor.Bankszamlaszam = OlvasSzoveg(csv, OszlopSzamlaszam, sorszam, hibak);
+                        sor.Kozlemeny = OlvasSzoveg(csv, OszlopKozlemeny, sorszam, hibak);
+                        sor.Devizanem = OlvasSzoveg(csv, OszlopDevizanem, sorszam, hibak);
+                        sor.Osszeg = OlvasOsszeg(csv, sorszam, hibak);
                         
                         beolvasottSorok.Add(sor);
                     }
 
+                    if (hibak.Count > 0)
+                    {
+                        // Importal must not find part of a faulty statement.
+                        beolvasottSorok.Clear();
+                        throw new InvalidDataException(
+                            string.Format("A fájlban {0} hibás adat van (legfeljebb {1} látható):", hibak.Count, MaxKiirtHiba)
+                            + Environment.NewLine
+                            + string.Join(Environment.NewLine, hibak.GetRange(0, Math.Min(hibak.Count, MaxKiirtHiba))));
+                    }
                 }
             }
+        }
+
+        private static void EllenorizOszlopok(CsvReader csv)
+        {
+            // The header is still the current record, so fetching a column by name succeeds only
+            // if the header has it.
+            List<string> hianyzok = new List<string>();
+            foreach (string oszlop in new[] { OszlopDatum, OszlopNev, OszlopSzamlaszam, OszlopKozlemeny, OszlopDevizanem, OszlopOsszeg })
+            {
+                string fejlec;
+                if (!csv.TryGetField<string>(oszlop, out fejlec))
+                    hianyzok.Add(oszlop);
+            }
+            if (hianyzok.Count > 0)
+                throw new InvalidDataException("Hiányzó oszlopok: " + string.Join(", ", hianyzok));
+        }
+
+        private static string OlvasSzoveg(CsvReader csv, string oszlop, int sorszam, List<string> hibak)
+        {
+            string ertek;
+            if (!csv.TryGetField<string>(oszlop, out ertek))
+                hibak.Add(string.Format("{0}. adatsor, {1}: hiányzó mező", sorszam, oszlop));
+            return ertek;
+        }
+
+        private static decimal OlvasOsszeg(CsvReader csv, int sorszam, List<string> hibak)
+        {
+            decimal osszeg;
+            if (!csv.TryGetField<decimal>(OszlopOsszeg, out osszeg))
+            {
+                // An absent field is noted by OlvasSzoveg, which then returns null.
+                string nyers = OlvasSzoveg(csv, OszlopOsszeg, sorszam, hibak);
+                if (nyers != null)
+                    hibak.Add(string.Format("{0}. adatsor, {1}: nem szám: \"{2}\"", sorszam, OszlopOsszeg, nyers));
+            }
+            return osszeg;
         }
 
         public override DataTable Importal()
@@ -72,7 +130,8 @@
             foreach (BankiTetel bankiTetel in beolvasottSorok)
             {
                 // Rows whose currency differs from Huf are skipped even when their date is
-                // missing. A missing date alone passes the date test.
+                // missing. A missing date alone passes the date test, which is why
+                // BeolvasImportFajl refuses a file that has no date column at all.
                 if ((bankiTetel.Datum != null && ((bankiTetel.Datum < tol) || (bankiTetel.Datum > ig))) || (bankiTetel.Devizanem != Huf))
                     continue;
 
